The insert panel is awkward for adding several list values in a row. After an insert the typed value stays put, so a second click sends the same entry again, and empty boxes are sent too. Text typed for one table survives a table change or a close and reopen. Make the panel suit repeated entry: keep the field name but empty the value after an insert, refuse an entry lacking either, start afresh on opening or changing table, bring back the field last used for that table, and put the cursor where typing continues.

The insert panel is used to feed lists, and a list rarely gets one value at a time. The handlers treat each insert as an isolated event, though: btnDoInsert_Click sends the contents of the three boxes, rebinds grView and stops. Nothing decides what the boxes should hold afterwards, so whatever was typed simply remains.

The first consequence is the repeated entry. Suppose the user types Reason as the field and Scrap as the value, then clicks insert. Today insertQuery receives Reason, Scrap, Scrap and 999, and the boxes still read Reason and Scrap. A second click sends exactly the same arguments. Whether the table then holds a duplicate or the database rejects it depends on its keys, which I would have to check, but neither outcome is what the user wants.

The second consequence is the empty entry. The handler trims each box and passes the result on without looking at it, so a value box holding three spaces sends an empty string twice, next to the 999. This matters more once I empty the value box after an insert, because an accidental second click would then send a blank row instead of a repeated one. Clearing the box and refusing incomplete entries therefore have to come together.

The third is the text that travels between tables. ddlTable_SelectedIndexChanged refreshes txtTableName and leaves txtFieldName and txtvalue alone. With the panel open, a user who types Reason for one table and then picks another sees the new table name beside the old field name, and the insert button pairs them without complaint. Closing and reopening has the same gap: the opening branch in btnShowInsert sets the caption and the table name only.

The cause is common to all three: there is no single point where an entry begins. The caption and visibility pair is also written out separately in Page_Load, in the toggle and in the dropdown handler. I want one method that opens or closes the panel with its caption, and one that starts an entry for the chosen table. The handlers then say only which of the two applies.

showInsertPanel takes the wanted state, sets divInsert.Visible, picks between the two existing caption keys and, when opening, calls startEntry. Page_Load passes false on the first load, the default dropdown entry passes false, and the toggle passes the opposite of the current visibility. The captions are the same lemmas as before, so no translation has to be provided.

startEntry copies the table name from ddlTable, empties the value and fills in the field name last used for that table. I considered simply blanking the field as well. Field names are probably technical names that nobody enjoys retyping, and someone going back and forth between two tables would pay for it each time. Remembering one short string per table is a small price for avoiding that.

ViewState is the natural home for that memory. It lasts across the postbacks of the page and is gone on a fresh visit, which is the right lifetime for a typing aid. Session would carry it into other pages and tabs. The key is built from the trimmed table name, because the insert handler trims txtTableName while startEntry reads ddlTable.SelectedValue; without that, a padded dropdown value would never find its own field again.

The field is stored only after insertQuery returns. If the call throws, the exception goes up as it does today, and the code that stores the field and empties the value is never reached. A mistyped field that the database rejects is therefore not offered again later. If someone edits txtTableName by hand, the field is stored under the name actually sent, which is the honest association.

With the new handler, the Reason and Scrap example sends the same five arguments on the first click, then leaves Reason in place with an empty value box. A second click finds a value of length zero, sends nothing and does not rebind the grid. Typing Rework and clicking sends Reason, Rework, Rework and 999. If the user then picks another table for the first time, both boxes are empty; coming back to the first table shows Reason again with no value.

A refusal needs some sign on the page. A message would need a label or a new translated text, and neither exists in these handlers. Moving the cursor to the box that is still empty is enough to show what is missing, and the same rule serves the normal flow: field first if it is blank, otherwise value. Focus only moves when the panel is visible, so choosing a table with the panel closed does not aim at a box that is not rendered. If the control sits in a partially updated region, the cursor movement deserves a check in the browser; the data handling does not depend on it.

There are two costs to accept. A half-typed value is lost when the user changes table or closes the panel, even if the table was just a wrong pick. I prefer that to carrying it over, since a value only makes sense for its field and the field belongs to the table. Also, an intentionally blank value or field can no longer be entered through this panel. A blank list row is far more likely an accident than a choice, but it is a visible difference and should be known.

Some things I deliberately leave as they are. The 999 stays fixed and the value is still sent for both value arguments, because what they mean to the stored rows is not a matter for the panel. The table name still comes from txtTableName at insert time. The comment claiming that the new row appears immediately is too strong for a paged grid, since rebinding refreshes only the page being displayed, so I word it accordingly while I am in that summary.

Tests should pin the sequence rather than single calls: one insert with both boxes filled makes one insertQuery call with the trimmed arguments, a repeated click makes none, and a blank field or a value of spaces makes none and leaves the boxes alone. Then the table change: a table not yet used gives an empty field, a table used earlier gives its last field, and the value is empty in both cases. Finally, closing and reopening must switch the caption each time, and the default dropdown entry must close an open panel.

@@ -1,8 +1,10 @@
 /*
  * Lists values in grView and lets the user add new entries for the table chosen in ddlTable. The
  * insert panel divInsert opens only after a real table is chosen. Its table name is copied from
- * the dropdown, and a successful insert rebinds the grid. Header captions are translated after
- * each bind, and an estimated record count is shown.
+ * the dropdown, and a successful insert rebinds the grid. The panel suits several inserts in a
+ * row: the field name stays, the value is emptied, and the field last used for a table comes back
+ * when that table is chosen again. Header captions are translated after each bind, and an
+ * estimated record count is shown.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,7 @@
             if (!Page.IsPostBack)
             {
                 lbShowNew.Enabled = true;
-                lblBtnShowNew.Text = traduci("btnNewListVal");
-                divInsert.Visible = false;
+                showInsertPanel(false);
             }
         }
         /// <summary>
@@ -43,6 +44,49 @@
             return SteamWare.user_std.UtSn.Traduci(lemma);
         }
 
+        /// <summary>
+        /// Opens or closes divInsert together with the button caption. Opening starts a new entry.
+        /// </summary>
+        private void showInsertPanel(bool open)
+        {
+            divInsert.Visible = open;
+            lblBtnShowNew.Text = traduci(open ? "btnHideNewListVal" : "btnNewListVal");
+            if (open)
+                startEntry();
+        }
+
+        /// <summary>
+        /// Prepares the boxes for the table chosen in ddlTable: its name, the field last used for
+        /// it (empty if none) and no value.
+        /// </summary>
+        private void startEntry()
+        {
+            txtTableName.Text = ddlTable.SelectedValue;
+            txtFieldName.Text = (string)ViewState[lastFieldKey(ddlTable.SelectedValue)] ?? "";
+            txtvalue.Text = "";
+            if (divInsert.Visible)
+                focusInsertForm();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the field name if it is still blank, otherwise on the value.
+        /// </summary>
+        private void focusInsertForm()
+        {
+            if (txtFieldName.Text.Trim().Length == 0)
+                txtFieldName.Focus();
+            else
+                txtvalue.Focus();
+        }
+
+        /// <summary>
+        /// ViewState key of the field name last inserted for the given table.
+        /// </summary>
+        private string lastFieldKey(string tableName)
+        {
+            return "lastField_" + tableName.Trim();
+        }
+
         private void doUpdate()
         {
         }
@@ -54,23 +98,14 @@
 
         /// <summary>
         /// Index 0 is the default entry, so the toggle does nothing until a table is chosen. The
-        /// button caption changes together with the panel.
+        /// button caption changes together with the panel, and opening always starts a new entry.
         /// </summary>
         protected void btnShowInsert(object sender, EventArgs e)
         {
             // se ho selezionato valore valido in ddlTable, cambio lo stato della sezione divInsert
             if (ddlTable.SelectedIndex > 0)
             {
-                divInsert.Visible = !divInsert.Visible;
-                if (divInsert.Visible)
-                {
-                    lblBtnShowNew.Text = traduci("btnHideNewListVal");
-                    txtTableName.Text = ddlTable.SelectedValue;
-                }
-                else
-                {
-                    lblBtnShowNew.Text = traduci("btnNewListVal");
-                }
+                showInsertPanel(!divInsert.Visible);
             }
         }
 
@@ -105,36 +140,44 @@
         }
 
         /// <summary>
-        /// Choosing the default entry closes the panel. Choosing any other entry refreshes
-        /// txtTableName, even while the panel is closed.
+        /// Choosing the default entry closes the panel. Choosing any other entry starts a new entry
+        /// for that table, even while the panel is closed, so nothing typed for another table stays.
         /// </summary>
         protected void ddlTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // se seleziono elemento default (0), va in auto-close
             if (ddlTable.SelectedIndex == 0)
             {
-                lblBtnShowNew.Text = traduci("btnNewListVal");
-                divInsert.Visible = false;
+                showInsertPanel(false);
             }
             else
             {
-                txtTableName.Text = ddlTable.SelectedValue;
+                startEntry();
             }
         }
 
         /// <summary>
-        /// The same trimmed value is sent for both value arguments, together with a fixed 999.
-        /// Rebinding makes the new row appear immediately.
+        /// An entry without field name or value is not sent. The same trimmed value is sent for both
+        /// value arguments, together with a fixed 999. Afterwards the field name stays, the value is
+        /// emptied for the next one, and rebinding refreshes the grid page being shown.
         /// </summary>
         protected void btnDoInsert_Click(object sender, EventArgs e)
         {
+            string tableName = txtTableName.Text.Trim();
+            string fieldName = txtFieldName.Text.Trim();
+            string newValue = txtvalue.Text.Trim();
+            // voce incompleta: non inserisco e porto il cursore sul campo mancante
+            if (fieldName.Length == 0 || newValue.Length == 0)
+            {
+                focusInsertForm();
+                return;
+            }
             // inserimento dati
-            C2P_Data.DtProxy.man.taListVal.insertQuery(
-                txtTableName.Text.Trim(),
-                txtFieldName.Text.Trim(),
-                txtvalue.Text.Trim(),
-                txtvalue.Text.Trim(),
-                999);
+            C2P_Data.DtProxy.man.taListVal.insertQuery(tableName, fieldName, newValue, newValue, 999);
+            // ricordo il campo usato e preparo il valore successivo
+            ViewState[lastFieldKey(tableName)] = fieldName;
+            txtvalue.Text = "";
+            focusInsertForm();
             grView.DataBind();
         }
     }
